The repair panel shows what a repair costs in crystals, but not whether the player can pay it. The price looks the same either way, so the player only learns of a shortage by pressing repair and getting the not-enough-resources popup. Make an unaffordable price stand out as soon as the panel opens, by more than colour alone, and keep that indication right if the crystal balance changes while the panel is open. The number shown, the rule for who may repair and what the repair button does should all stay as they are.

The panel already has both numbers it needs. SetCrystalsAmount stores the price in CrystalsAmount, and RepairPressed compares GameData.Instance.getCrystals() with that value. The trouble is when the comparison happens: only at the press. Up to then nothing on the panel reflects the balance, and the class comment describes the result, a choice between performing the repair and asking BaseController for the not-enough-resources popup. A player who is short learns it by being refused.

Take a price of 150 and a player holding 40 crystals. Today SetCrystalsAmount(150) stores 150 and shows the icon and the count in whatever colours they have in the scene. A player holding 400 gets exactly the same picture. Only on the press does 40 >= 150 come out false and send the first player the other way. I want those two players to see different panels from the moment each one opens.

The number itself has to stay plain. A test in the project expects Resource1Amount.text to equal "150" and then clicks the repair button, so wrapping the count in a rich text colour tag or writing it as a balance and price pair would change what existing code reads. I therefore leave text alone and change the color property of the Text, which carries the warning without touching the string.

Colour on its own is weak for players who do not distinguish red well, and the task asks for a second cue. The price is an icon plus a count, so I fade the icon when the count turns red. ShortOfCrystalsIconAlpha multiplies the alpha the icon already has: an icon at alpha 1 goes to 0.5, and one a designer set to 0.8 goes to 0.4. That keeps the fade relative to the artwork's own setting.

Both values become public fields beside Resource1Image and Resource1Amount, because that is how this class exposes what is tuned in the scene. They have defaults, Color.red and 0.5f, so code that builds the panel by adding the component and assigning the existing fields needs no change. I add no words to the panel, since a new sentence would need a localisation key, and those probably live outside this class.

The rule for who can pay must exist once. If the marking had its own comparison, it could drift from the one in RepairPressed and show red on a repair that then succeeds, or the reverse. So the existing expression moves into CanAffordRepair, and both the press and the marking ask it. The operator stays >=. With a price of 25 and a balance of 25 the press succeeds today, and it still does, with the price left unmarked. At 24 the price is marked and the press is refused.

I return the comparison directly instead of keeping a copy of the balance in a field. A remembered balance would be one more thing to get stale, and all the display needs is a yes or no. RefreshPriceMarking compares that answer with PriceMarkedShort and leaves early when they agree, so the colours are written only when the answer flips. A balance moving from 40 to 90 against a price of 150 changes nothing on screen.

The balance can move while the panel is open. The most likely route is the popup itself, which probably leads to a place where crystals can be bought, with this panel still underneath. Marking the price only on opening would leave a red 150 in front of a player who now has 200. That is worse than no marking, because it warns of a shortage that no longer exists.

I considered having whatever changes the balance tell the panel. That is cleaner in principle, but it needs a hook in GameData or BaseController, and every path that grants or spends crystals would have to go through it. Checking in Update costs one state query, one balance read and a comparison per frame while the panel is open, and it catches every path. For a single panel I take that trade.

Update first asks BaseController.GetRepairPanelIsActive(), since the class comment says the open state lives there and a second flag here would compete with it. Unity does not call Update on an inactive object anyway, but the object might be active for a while before the panel is first shown, and in that stretch I do not want to reach for GameData. With the guard, nothing happens until the panel is really open.

Opening should not wait for the first Update, or the price could appear for a moment in the wrong colours. SetCrystalsAmount therefore refreshes the marking right after it stores the new price. This also covers a panel that was closed while marked and is opened again for a cheaper building: with 40 crystals, going from a price of 150 to one of 30 gives the count and icon their usual look back in the same call.

A price of zero or less is the edge case on the other side. The doc comment says the icon and count are hidden then. Any balance of zero or more meets such a price, so the marking clears and the hidden widgets do not keep a leftover warning. That is why the refresh runs on every call and not only when the price is above zero. SetCrystalsAmount also tolerates a missing icon or count, so RefreshPriceMarking returns early in that case, before it reads anything else.

Restoring needs the original look, and I do not want to assume white. When the marking goes on, the current colours are saved in NormalPriceColor and NormalPriceIconColor; when it comes off, they are put back. Because the early return stops a second save while the price is already marked, red can never be recorded as the normal colour. The limit is that a colour set by other code during the marking is overwritten on restore, which I accept.

A test should open the panel at a price of 150 with 40 crystals and pin the text at "150", the count at the warning colour and the icon at half its alpha. Then it should raise the balance to 200, let one Update run and expect the exact starting colours. A balance equal to the price should stay unmarked, and lowering it by one should mark it. The button should stay clickable throughout, since a refused press still has to reach the popup. If a repair ever leaves the panel open, the price would be judged against what is left, which is also right.

@@ -2,6 +2,8 @@
  * Drives the repair panel for a damaged base building. ShowRepairSlotBuildingPanel reads the
  * player's selected slot from BaseController. It fills the icon, texts and crystal price from the
  * matching enabled building config, and it registers the Android back button to close the panel.
+ * A price the player cannot pay is shown in a warning colour with a faded crystal icon, and
+ * Update keeps that marking in step with the crystal balance while the panel is open.
  * RepairPressed compares the player's crystals with the stored price, then either performs the
  * repair or asks BaseController for the not-enough-resources popup. PerformRepair spends
  * resources, saves player data, has BaseController repair the selected slot and reports the
@@ -24,6 +26,17 @@
     public Image Resource1Image;
     public Text Resource1Amount;
 
+    /// <summary>
+    /// Colour of the crystal count while the player holds fewer crystals than the repair costs.
+    /// </summary>
+    public Color ShortOfCrystalsColor = Color.red;
+
+    /// <summary>
+    /// Multiplies the crystal icon's own alpha in the same case, so the warning does not rest on
+    /// colour alone. For example, 0.5 turns an icon alpha of 0.8 into 0.4.
+    /// </summary>
+    public float ShortOfCrystalsIconAlpha = 0.5f;
+
     public Button BuildUpgradeButton;
 
     public BaseController BaseController;
@@ -41,9 +54,33 @@
     int CrystalsAmount = -1;
     int CoinsAmount = -1;
 
+    /// <summary>
+    /// True while the price carries the warning look. The two colours are what the count and the
+    /// icon had before it was applied, and are only meaningful while this is true.
+    /// </summary>
+    bool PriceMarkedShort = false;
+    Color NormalPriceColor;
+    Color NormalPriceIconColor;
+
     void Start()
     {
         BuildUpgradeButton.GetComponentInChildren<Text>().text = Localizer.text("BASE_BUILD_REPAIR");
+    }
+
+    /// <summary>
+    /// The crystal balance can change while the panel is open, for example after the player gets
+    /// more crystals, so the price marking is checked again every frame.
+    /// </summary>
+    void Update()
+    {
+        // The object may be active before the panel is first shown. Nothing is checked until
+        // BaseController says the panel is open.
+        if (!BaseController.GetRepairPanelIsActive())
+        {
+            return;
+        }
+
+        RefreshPriceMarking();
     }
 
     public void SetBuildingIcon(RenderTexture RT)
@@ -78,11 +115,15 @@
 
     /// <summary>
     /// Stores the price even when it is zero or negative, but then hides the crystal icon and
-    /// count. For example, 0 hides them and 25 shows "25".
+    /// count. For example, 0 hides them and 25 shows "25". The marking for a price the player
+    /// cannot pay is brought up to date as well, without changing the number.
     /// </summary>
     public void SetCrystalsAmount(int Amount)
     {
         CrystalsAmount = Amount;
+        // Runs for hidden prices too, so a marking left from an earlier price is cleared.
+        RefreshPriceMarking();
+
         if (Resource1Image != null && Resource1Amount != null)
         {
             if (CrystalsAmount > 0)
@@ -97,6 +138,53 @@
                 Resource1Amount.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The one rule for who can pay, used by both the repair button and the price marking. It uses
+    /// >=, so a player holding exactly the price, such as 25 crystals for a price of 25, can
+    /// repair.
+    /// </summary>
+    bool CanAffordRepair()
+    {
+        return GameData.Instance.getCrystals() >= CrystalsAmount;
+    }
+
+    /// <summary>
+    /// Applies or removes the warning look of the price. Colours are written only when the answer
+    /// changes, so the saved normal colours are never replaced by the warning ones.
+    /// </summary>
+    void RefreshPriceMarking()
+    {
+        if (Resource1Image == null || Resource1Amount == null)
+        {
+            return;
+        }
+
+        bool IsShort = !CanAffordRepair();
+        if (IsShort == PriceMarkedShort)
+        {
+            return;
+        }
+
+        if (IsShort)
+        {
+            NormalPriceColor = Resource1Amount.color;
+            NormalPriceIconColor = Resource1Image.color;
+
+            Color FadedIconColor = NormalPriceIconColor;
+            FadedIconColor.a *= ShortOfCrystalsIconAlpha;
+
+            Resource1Amount.color = ShortOfCrystalsColor;
+            Resource1Image.color = FadedIconColor;
+        }
+        else
+        {
+            Resource1Amount.color = NormalPriceColor;
+            Resource1Image.color = NormalPriceIconColor;
+        }
+
+        PriceMarkedShort = IsShort;
     }
 
     public void SetBuildingType(BaseBuildingType BuildingType)
@@ -136,9 +224,8 @@
 
     public void RepairPressed()
     {
-        // Uses >=, so a player holding exactly the price, such as 25 crystals for a price of 25,
-        // can repair.
-        if (GameData.Instance.getCrystals() >= CrystalsAmount)
+        // Same check as the price marking, so an unmarked price can always be paid.
+        if (CanAffordRepair())
         {
             PerformRepair();
         }
